The audio and video file reports only include encoding details (codec, bitrate, sample rate, resolution, frame rate) under a debugger or when the file name contains "tester". Callers such as the encoder page should be able to request these details for any file without renaming it. Existing calls must keep producing the same report.

Both file-based report builders, GetAudioInfos and GetVideoInfos(StorageFile), always write the File, Size and Duration lines. They append the encoding sections only when file.Name.Contains("tester") or Debugger.IsAttached. That gate is a developer backdoor, not a caller choice. Code that wants a full technical report in a release build has no clean way to ask for it. Renaming the file to contain "tester" is the only route, and that is clearly not something a caller should do.

I want to add an optional boolean parameter, defaulting to false, to both methods and OR it into the existing condition. I keep the tester and debugger checks, so developer behaviour does not change. Because the new parameter is optional and comes last, the existing calls compile unchanged and get exactly the same text. These are GetAudioInfos(destFile), GetAudioInfos(file) and the awaited GetVideoInfos(video). I considered a separate method that always includes the details, but that would duplicate the whole report body. A flag on the one gate is the smallest honest option. The composition overload of GetVideoInfos has no gate, so it needs nothing.

Take a file "holiday.mp4" with no debugger attached. Today it yields only the three header lines. When the caller passes true, it also gets the "Video:" block with Resolution, Bitrate, FrameRate, PixelRatio and Subtype, followed by the "Audio:" block. Called the old way, the same file still yields only the three lines. For "tester_song.mp3" the result is the same either way, since the name check still opens the gate.

One edge case remains. With the flag set, a video clip without embedded audio still throws at EmbeddedAudioTracks[0], and the whole report falls back to the file name, exactly as it does today in tester mode. I leave that alone here. The existing inner comment about the case-sensitive tester match needs updating to mention the new trigger. The video summary's "in tester or debug mode" wording also has to name the caller request. A test should check both things: with default arguments the text has no "Audio:" section, and with the flag set on an audio file it does.

@@ -357,7 +357,7 @@
         /// Builds a text report for an audio file: name, size from FileSizeAsString and trimmed
         /// duration, each on its own line.
         /// </summary>
-        public static async Task<string> GetAudioInfos(StorageFile file)
+        public static async Task<string> GetAudioInfos(StorageFile file, bool includeEncodingDetails = false)
         {
             try
             {
@@ -374,9 +374,9 @@
 
                 text += "\r\nDuration: " + bgTrack.TrimmedDuration.ToString("g");
 
-                // Encoding details are added only under a debugger or when the file name contains
-                // "tester", which is a case-sensitive match.
-                if (file.Name.Contains("tester") || Debugger.IsAttached)
+                // Encoding details are added when the caller asks for them, under a debugger, or
+                // when the file name contains "tester", which is a case-sensitive match.
+                if (includeEncodingDetails || file.Name.Contains("tester") || Debugger.IsAttached)
                 {
                     var audio = bgTrack.GetAudioEncodingProperties();
                     if (audio != null)
@@ -402,10 +402,11 @@
 
 
         /// <summary>
-        /// Video counterpart of the audio report: it opens the file as a media clip and, in tester
-        /// or debug mode, adds video and audio encoding details.
-        /// </summary>
-        public static async Task<string> GetVideoInfos(StorageFile file)
+        /// Video counterpart of the audio report: it opens the file as a media clip and, when the
+        /// caller passes includeEncodingDetails or in tester or debug mode, adds video and audio
+        /// encoding details.
+        /// </summary>
+        public static async Task<string> GetVideoInfos(StorageFile file, bool includeEncodingDetails = false)
         {
             try
             {
@@ -420,7 +421,7 @@
 
                 text += "\r\nDuration: " + bgTrack.TrimmedDuration.ToString("g");
 
-                if (file.Name.Contains("tester") || Debugger.IsAttached)
+                if (includeEncodingDetails || file.Name.Contains("tester") || Debugger.IsAttached)
                 {
                     var video = bgTrack.GetVideoEncodingProperties();
                     if (video != null)
